The cold and energy bottle effects each spell out the same walk over every character twice, once to start the effect and once to undo it, with only the assigned value differing. The two halves of an effect can drift apart if one is changed and the other forgotten, and the effect's actual sequence is hard to see among the repeated scaffolding. Each character setting should be applied to the whole group in one place, so that starting and ending an effect read as a matching pair. Gameplay, timing and bottle events must stay exactly as they are.

The two bottle coroutines share a shape: change something on every character, announce the start, wait, change it back, announce the end. In UnderSlowEffect the thing changed is character.Motor.SpeedMagnitude, set to bottle.SlowFactor and later to 1. In UnderFrenzyEffect it is character.FoodTrigger.NoWaste, set to true and later to false. Each assignment sits inside its own selector.characters.ForEach call with an anonymous delegate, so there are four blocks of six or seven lines whose only real content is one assignment each.

The weakness is that the start and end of an effect must touch the same property on the same set of characters, and nothing expresses that today. If someone decides that the slow effect should skip a character, or should set something else alongside the speed, they have to remember the second loop further down, past the wait. Forgetting it leaves characters slowed or wasteless after the effect ends. The remark that the slow effect reaches every character, not only the active one, also sits in the first loop alone, although it is just as true of the loop that restores the speed.

I want one small method per setting: SetSpeedMagnitude takes the value to give every character's motor, and SetNoWaste takes the flag to give every food trigger. Each coroutine then calls its method twice with different arguments, and the pair is obvious at a glance. I keep the ForEach with an anonymous delegate inside the methods, since that is how this code already walks the characters. The remark about reaching every character moves up to the method, where it covers both the start and the end.

I considered a single coroutine for both bottles, taking a duration and two callbacks. The durations come from different members, SlowTime and FrenzyTime, and the values and properties differ too, so the result would be a generic routine fed with delegates at both call sites, harder to follow than the two sequences it replaces. A lone helper that takes an Action on a character would be little more than another name for ForEach and would leave the assignments duplicated. One method per setting removes the repetition that matters.

Take a cold bottle with a SlowFactor of 0.5 and three characters in the selector. Now, the first loop writes 0.5 to three motors, the start event is raised, and after SlowTime seconds the second loop writes 1 to the same three. Afterwards, SetSpeedMagnitude(bottle.SlowFactor) writes 0.5 to the three motors at the same point, and SetSpeedMagnitude(1) writes 1 after the same wait. For an energy bottle the three food triggers get true and then, after FrenzyTime, false, under both forms.

One detail does shift: the delegate currently reads bottle.SlowFactor once per character, while the new call reads it once before the loop. That only matters if the factor changes while the loop runs, which is very unlikely for a bottle setting. The parameter is a float; SpeedMagnitude and SlowFactor are probably floats as well, as is usual for speeds in Unity, but their declarations should be checked. The literal 1 converts to float without a cast.

Overlapping bottles keep their present behaviour. Each cold bottle hit starts its own UnderSlowEffect, so a second bottle picked up during the first still has its slowdown cut short when the first one finishes and writes 1. That may deserve attention some day, but it is a gameplay decision and does not belong in a tidy-up. The character list is also still read afresh at each end of the effect, so a character who joins the selector during the wait is included in the restoring pass, as now.

Nothing changes for callers: the bottle trigger still calls the same hit methods, and the player still subscribes to the same events. Both new methods are private. A test worth having would put several characters in the selector, hit a cold bottle, and check that all motors hold the slow factor when the start event fires and 1 when the end event fires, then do the same for NoWaste with an energy bottle.

@@ -87,27 +87,27 @@
 		StartCoroutine(UnderSlowEffect(bottle));
 	}
 
-	IEnumerator UnderSlowEffect(ColdDrinkBottle bottle)
+	// Applies to every character in the selector, not only the active one.
+	void SetSpeedMagnitude(float magnitude)
 	{
 		selector.characters.ForEach(
 			delegate(Character character)
 			{
-				// Applies to every character in the selector, not only the active one.
-				character.Motor.SpeedMagnitude = bottle.SlowFactor;
+				character.Motor.SpeedMagnitude = magnitude;
 			}
 		);
+	}
+
+	IEnumerator UnderSlowEffect(ColdDrinkBottle bottle)
+	{
+		SetSpeedMagnitude(bottle.SlowFactor);
 
 		if (OnBottleEffectBegan != null)
 			OnBottleEffectBegan(bottle);
 
 		yield return new UnityEngine.WaitForSeconds(bottle.SlowTime);
 
-		selector.characters.ForEach(
-			delegate(Character character)
-			{
-				character.Motor.SpeedMagnitude = 1;
-			}
-		);
+		SetSpeedMagnitude(1);
 
 		if (OnBottleEffectEnded != null)
 			OnBottleEffectEnded(bottle);
@@ -122,14 +122,20 @@
 		StartCoroutine(UnderFrenzyEffect(bottle));
 	}
 
-	IEnumerator UnderFrenzyEffect(EnergyDrinkBottle bottle)
+	// Applies to every character in the selector, not only the active one.
+	void SetNoWaste(bool noWaste)
 	{
 		selector.characters.ForEach(
 			delegate(Character character)
 			{
-				character.FoodTrigger.NoWaste = true;
+				character.FoodTrigger.NoWaste = noWaste;
 			}
 		);
+	}
+
+	IEnumerator UnderFrenzyEffect(EnergyDrinkBottle bottle)
+	{
+		SetNoWaste(true);
 
 		if (OnBottleEffectBegan != null)
 			OnBottleEffectBegan(bottle);
@@ -139,12 +145,7 @@
 
 		yield return new UnityEngine.WaitForSeconds(bottle.FrenzyTime);
 
-		selector.characters.ForEach(
-			delegate(Character character)
-			{
-				character.FoodTrigger.NoWaste = false;
-			}
-		);
+		SetNoWaste(false);
 
 		if (OnBottleEffectEnded != null)
 			OnBottleEffectEnded(bottle);
